Loading a saved dialog state can leave a form half changed. When one element's entry is broken, or an element rejects its values, the load returns an error, but every element handled before it already shows the loaded values. The user then sees a mix of old and new input that matches neither state. A load should be all or nothing: if it fails, the form goes back to the state it had before. The original error must still be reported, together with any failure met while putting the old state back. Successful loads and the saved JSON stay as they are.

DeserializeAndApplyState walks the elements and, for each one whose name is in the JSON, converts the stored strings and calls SetState straight away. Conversion and application share one loop, and the catch around it only wraps the exception in an Error. Whatever was applied before the exception stays applied, so the returned Error says the load failed while part of the form says it worked.

There are two ways to get there. The cheap one is a broken entry: for an element named Options, JSON such as {"Name":{"Text":"B"},"Options":null} gives a null inner dictionary, and ToDictionary on it throws an ArgumentNullException. With Name ahead of Options in the list, Name already holds "B" by then. The other is a SetState that throws, which is quite possible because implementations receive strings and probably have to parse them back.

The first case needs no undo at all if the work is split. I convert every matching entry first, collect the results, and only then touch the form. With the JSON above, the conversion for Options still throws the same ArgumentNullException and the caller still gets it in an Error, but Name has not been given "B". Elements whose names are missing from the JSON are not collected, so they are neither read nor set.

The second case does need an undo, because nothing visible on the element says whether a state will be accepted. Adding a validation member to IDialogFormElement would force every implementation to change, and it could still disagree with what SetState really does. GetState and SetState already give me enough: remember the old state, and hand it back on failure. I take all the old states before the first SetState, not one by one, since setting one element may well influence another and a late reading would then record a value that the load itself caused.

The remembered state has to be in a form that SetState understands. The comment beside the conversion says implementations see strings, not the original types, so giving back the raw values from GetState could fail in an element that only expects strings. I therefore use the same string form that SerializeState writes, and let both go through one private helper so they cannot drift apart. That helper returns object values, as SetState is handed today; the values are still strings or null at run time, so the serialized JSON text is the same as before.

Suppose Name holds "A" and Count holds 7, and the JSON carries "B" for Name and "abc" for Count, which Count refuses with an exception. Today Name ends up as "B" and Count in whatever condition its SetState left it. With the new behaviour Count is given "7" and then Name is given "A", and the result is an Error carrying the exception Count threw. The failing element is included on purpose, because it may have taken some of its keys before it threw. I go in reverse order, as an undo normally does.

Restoring can fail too. One stubborn element should not stop the others from getting their values back, so each restore has its own try. If all of them succeed, the caller receives the original exception exactly as now. If any fails, the Error carries an AggregateException with the original exception first and the restore failures after it; silently dropping those would claim a clean form that is not there. The documentation comment has to mention this, as a caller that inspects the exception type would notice it.

One further difference is that a load now calls GetState on the matching elements. If that throws, the load fails where it might have succeeded before, but it fails before anything is set. Such an element would make SerializeState return an Error as well, so I accept that. I keep the pending changes in a list and not in a dictionary by name, because two elements sharing a name both receive the loaded state today and should go on doing so.

Tests should pin down a null entry after a valid one with no SetState call at all, a throwing second element with both elements handed their old strings, and a restore that throws while the remaining element is still restored and both exceptions are reported. A plain successful load should show one SetState call per matching element, in list order.

@@ -22,7 +22,7 @@
             // Elements without a name are skipped; two elements with the same name throw and are
             // returned as an Error, and every state value is stored as its string form.
             var serializedObject = elements.Where(e => e.ElementName != null)
-                .ToDictionary(e => e.ElementName, e => e.GetState().ToDictionary(s => s.Key, s => s.Value?.ToString()));
+                .ToDictionary(e => e.ElementName, e => CaptureState(e));
             return new Ok<string>(JsonSerializer.Serialize(serializedObject));
         }
         catch (Exception exception)
@@ -32,11 +32,15 @@
     }
 
     /// <summary>
-    ///     Deserialize the state from and to the form elements.
+    ///     Deserialize the state from and to the form elements. If this fails, the elements are given
+    ///     back the state they had before.
     /// </summary>
     /// <param name="json">The json to deserialize.</param>
     /// <param name="elements">The elements to apply the state to.</param>
-    /// <returns>The result. <see cref="Error"/> if an exception occurred.</returns>
+    /// <returns>
+    ///     The result. <see cref="Error"/> if an exception occurred, with an
+    ///     <see cref="AggregateException"/> if the previous state could not be fully restored either.
+    /// </returns>
     public static Result DeserializeAndApplyState(string json, List<IDialogFormElement> elements)
     {
         try
@@ -51,6 +55,11 @@
                 return new Error("Could not deserialize, nothing loaded!");
             }
 
+            // Every new and old state is collected before the first element is touched, so a broken
+            // entry is found while the form is still unchanged.
+            var changes = new List<(IDialogFormElement Element, Dictionary<string, object> NewState,
+                Dictionary<string, object> OldState)>();
+
             foreach (var dialogFormElement in elements)
             {
                 // Elements missing from the JSON keep their current state; JSON entries for
@@ -61,14 +70,56 @@
                     // Values come back as strings, so SetState implementations see strings, not
                     // the original types.
                     var elementState = state.ToDictionary(s => s.Key, s => (object)s.Value);
-                    dialogFormElement.SetState(elementState);
+                    changes.Add((dialogFormElement, elementState, CaptureState(dialogFormElement)));
                 }
             }
-            return new Ok();
+            return ApplyChanges(changes);
         }
         catch (Exception e)
         {
             return new Error(e);
         }
     }
+
+    // The state in its saved form: every value as a string, which is what SetState gets on a load.
+    private static Dictionary<string, object> CaptureState(IDialogFormElement element) =>
+        element.GetState().ToDictionary(s => s.Key, s => (object)s.Value?.ToString());
+
+    private static Result ApplyChanges(List<(IDialogFormElement Element, Dictionary<string, object> NewState,
+        Dictionary<string, object> OldState)> changes)
+    {
+        var started = 0;
+        try
+        {
+            foreach (var change in changes)
+            {
+                started++;
+                change.Element.SetState(change.NewState);
+            }
+            return new Ok();
+        }
+        catch (Exception exception)
+        {
+            var failures = new List<Exception> { exception };
+
+            // The element that failed may have taken part of its state, so it is restored too.
+            foreach (var change in changes.Take(started).Reverse())
+            {
+                try
+                {
+                    change.Element.SetState(change.OldState);
+                }
+                catch (Exception restoreException)
+                {
+                    failures.Add(restoreException);
+                }
+            }
+
+            if (failures.Count > 1)
+            {
+                return new Error(new AggregateException("Could not restore the previous state!", failures));
+            }
+            return new Error(exception);
+        }
+    }
 }
